Nb6 holds a model and an optional double value, and both can be replaced from outside, but nothing signals that this has happened. Code that displays or depends on either one has to poll or be told separately. Let interested code learn when the model or the value has really been replaced, and what was held before. Setting what is already held should stay silent. It should also be possible to replace both in one step with a single notification, so that nobody sees a new model beside an old value. Existing callers of the getters and setters must keep working unchanged.

Today yMG2 does nothing but assign _model, and UMG6 does nothing but assign _value. The getter iMGV hands back whatever is in the field at that moment. A holder of an Nb6 can therefore read the model, but it has no way to know that its last reading has gone stale. The only abstract hooks near the fields are sC4k and ECs8. By the class comment, sC4k runs off the owner's event, so it says something about the owner and nothing about the model or the value.

This matters because the class is a shared base whose state is read from outside. GlobalVariableDropDown derives from Nb6<myj.pyC>, and ViY.cs casts to Nb6<Wej.keC> and passes the result of iMGV on. Anything that pulls the model like this gets a snapshot. If the model is replaced afterwards, the code that replaced it has to know who else cares, and that knowledge belongs in the base class, next to the setters.

I want one event covering both pieces of state instead of one for each. The class comment describes the value as carried alongside the model, so a replacement will probably often touch both. With two independent events, a caller doing yMG2 and then UMG6 would let a listener run between the calls and see the new model paired with the old value. So I add SetModelAndValue, which stores both fields first and notifies afterwards, and I route the two existing setters through it. yMG2 passes the current _value along and UMG6 passes the current _model, so each still changes only its own half.

What counts as a change needs care. For the model I compare by reference. The object handed out by iMGV is what other code holds on to, so a different instance is news even if the two happen to compare equal. Asking the model's own equality could swallow a replacement and leave listeners attached to an object the class no longer holds. T is constrained to fQd.wQx, and the types used for it are probably classes. Were one a struct, boxing would make every call look like a change, which is noisy but never misses anything. Altering a model in place is not noticed, since only replacement passes through here.

For the value I use Equals on the nullable and not the != operator. Two empty values are equal, an empty one differs from 0, and NaN equals NaN. The last case is the reason for the choice: with !=, setting NaN over NaN would notify every time, and a handler that writes the value back would never settle. The fields are assigned in every case, even when the comparison finds nothing new, so what the getters return after a call is exactly what was passed, as now.

Take a concrete run. The model is A and the value is 1.5. Under the present lines, yMG2(B) followed by UMG6(2.0) leaves B and 2.0, and nobody hears of it. Under the new ones, the same two calls leave the same state and raise the event twice, first with A and 1.5 as the previous pair and then with B and 1.5. SetModelAndValue(B, 2.0) raises it once, with A and 1.5 as the previous pair, and a handler reading the sender gets B and 2.0. Calling UMG6(2.0) again raises nothing.

The event arguments carry only the previous model and value. The current ones are already reachable from the sender through iMGV and hMGY, and after a nested change those are the figures a handler wants. If a handler itself replaces something, a second event is raised inside the first, so later subscribers see the inner one before the outer one. Reading the current state from the sender keeps them correct in that order too.

Raising goes through a protected virtual OnModelOrValueChanged, the usual .NET shape, so a subclass can react without subscribing to itself. One consequence is that a subclass that both overrides it and calls a setter from its own constructor gets the override run during construction. No existing subclass can override it yet, so this concerns only future ones. With no subscriber the handler is null and the setters behave as they do now, apart from creating one small argument object per real change.

Tests should pin down that a different model instance raises the event once with the old pair, that the same instance does not, and that the combined call raises once when both differ. For the value, they should cover empty to empty, empty to 0 and NaN to NaN. One more check should read iMGV and hMGY inside a handler to prove that both fields are in place before anyone is told. The class comment also gains a sentence about the event, because it is where the class sums up what it does.

@@ -3,6 +3,7 @@
  * it, with a text snapshot and an optional double value carried alongside. The constructor wires
  * everything: it captures the owner, builds the cMGL grid, creates and configures the host on the
  * owner, and subscribes BMGF to the owner so that the event runs the subclass's sC4k.
+ * Replacing the model or the value by a different one raises ModelOrValueChanged.
  */
 using System;
 using Quaratia;
@@ -12,6 +13,28 @@
 {
     public abstract class Nb6<T> where T : fQd.wQx
     {
+        /// <summary>
+        /// Carries the model and the value as they were before the change; the current ones are
+        /// read from the sender through iMGV and hMGY.
+        /// </summary>
+        public sealed class ModelOrValueChangedEventArgs : System.EventArgs
+        {
+            private readonly T _previousModel;
+            private readonly System.Nullable<double> _previousValue;
+            public ModelOrValueChangedEventArgs(T previousModel, System.Nullable<double> previousValue)
+            {
+                _previousModel = previousModel;
+                _previousValue = previousValue;
+            }
+            public T PreviousModel
+            {
+                get { return _previousModel; }
+            }
+            public System.Nullable<double> PreviousValue
+            {
+                get { return _previousValue; }
+            }
+        }
         private T _model;
         private readonly Gnl.Unr _owner;
         private nfA.afH _host;
@@ -22,6 +45,11 @@
         private readonly string _text;
         protected readonly nth.VtB<global::MelsaVan.Models.Grid.GridTrackSizeList> cMGL;
         private System.Nullable<double> _value;
+        /// <summary>
+        /// Raised once per call that replaces the model instance, the value, or both, after both
+        /// are in place. Setting what is already held raises nothing.
+        /// </summary>
+        public event System.EventHandler<ModelOrValueChangedEventArgs> ModelOrValueChanged;
         public abstract void sC4k();
         protected abstract void ECs8();
         public T iMGV()
@@ -30,7 +58,7 @@
         }
         public void yMG2(T model)
         {
-            _model = model;
+            SetModelAndValue(model, _value);
         }
         public Gnl.Unr KMG5()
         {
@@ -81,7 +109,30 @@
         }
         public void UMG6(System.Nullable<double> value)
         {
+            SetModelAndValue(_model, value);
+        }
+        /// <summary>
+        /// Replaces the model and the value together, raising ModelOrValueChanged at most once.
+        /// </summary>
+        public void SetModelAndValue(T model, System.Nullable<double> value)
+        {
+            T previousModel = _model;
+            System.Nullable<double> previousValue = _value;
+            _model = model;
             _value = value;
+            // Equals, unlike !=, treats NaN as equal to NaN.
+            if (!object.ReferenceEquals(previousModel, model) || !previousValue.Equals(value))
+            {
+                OnModelOrValueChanged(new ModelOrValueChangedEventArgs(previousModel, previousValue));
+            }
+        }
+        protected virtual void OnModelOrValueChanged(ModelOrValueChangedEventArgs e)
+        {
+            System.EventHandler<ModelOrValueChangedEventArgs> handler = ModelOrValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 	}
 }
